The fiscal calendar goes completely blank when its date falls in one of the last three weeks of the supplied fiscal weeks, even though that week is known. With ten weeks supplied and a date in the eighth, nothing is drawn at all, and a list shorter than four weeks never shows anything.

The calendar should appear for any date that a supplied week covers. It should still start at that week and keep its four-column grid. Columns with no fiscal week behind them should stay outlined but carry no header text. Calendars with four weeks available must look as they do now.

The trouble sits in SetWeeks. It finds the week containing Date, stores it in week1, takes its position in FiscalWeeks, and then reads the next three positions with ElementAt. That call throws when the position does not exist, and the surrounding catch turns the exception into a return value of false. The comment on the method says what follows from that: OnDraw draws nothing.

So a perfectly good week1 is thrown away because a later neighbour is missing. The failure is silent as well. The view simply stays white, and nothing separates "no week covers this date" from "the list ends soon after this date". For a list that covers one fiscal year, the blank period is the last three weeks of that year, when somebody is quite likely to be looking at the calendar.

Take ten weeks and a Date in the week at index 7. Under the present lines, week2 becomes the entry at index 8 and week3 the entry at index 9, then ElementAt(10) throws, the catch returns false and the screen is empty. What I want is for week2 and week3 to be set as before, week4 to be null, and the method to return true. The header then shows three titled weeks and a fourth column that is outlined but empty.

The shortest case is a list with a single week. Today ElementAt(1) throws, so no Date can ever produce a calendar from that list. With the new lines week1 is that week, the other three are null, and the first column gets its title, start date and day names. A Date at index 6 of ten needs positions 7, 8 and 9, which all exist, so that case already works and has to stay as it is.

ElementAtOrDefault fits the lookup well. It comes from the same LINQ namespace as the ElementAt calls, takes the same index, and gives the default value where there is no entry. FiscalWeek is already compared with null right after the lookup of week1, so it is a reference type and the default is null. That gives me a plain marker for "no week here" without a counter or a flag beside the four fields.

I considered sliding the window back instead, so that the last four weeks are always shown. It would need less code, but it breaks the rule that week1 is the week containing Date, and a user who picks a date would find it in the second, third or fourth column depending on how near the end of the list it is. It also does nothing for a list with fewer than four weeks. Keeping the start where it is and letting the tail run out is the more predictable behaviour.

Making up the missing weeks by adding seven days to the previous one is the other option, and I reject it. The start date would be easy to work out, but the title is "Week " followed by the Week value, and I have no basis for that value past the end of the list. It might continue, or it might restart with a new fiscal year. An empty heading is honest, while a guessed week number could mislead somebody.

Returning true with null weeks is not enough by itself, because the header reads Week and WeekStartingDate from all four fields. Left alone, week4.Week would raise a NullReferenceException inside drawing, which is worse than a blank view. A guard inside DrawText would not help either, since the text is built before the call is made. The header text therefore has to check each week before it touches it.

There are three kinds of text to guard: titles, start dates and day names. Written out one statement per cell, as they are now, the checks would be repeated for every week in each group. I prefer to put the four weeks and their rectangles into arrays and loop over them, so that the condition appears once per kind of text. The named rectangles stay as they are and only get gathered. I keep three separate passes so that the drawing order is still all titles, then all start dates, then the day names week by week.

The day names need a decision, because they are computed from week1 alone and could be written under an absent week too. I leave them out there. A column with day names but no title and no date looks like a rendering fault, whereas a fully empty heading reads as "nothing defined here". Where a week exists, its names still come from week1 exactly as before, so a calendar with four weeks has the same text in the same cells.

The outlines are a different matter, and I keep all of them. The item rows are probably laid out over the same 28 day cells counted from week1, whether or not a fiscal week stands behind each cell. Dropping the header outline for a missing week would leave those rows sticking out past the heading. The outlines depend only on the rectangles and never read a week, so they are safe with null fields, and I say why they stay in the comment above them.

I leave the try and catch in SetWeeks in place. Running off the end of the list no longer reaches it, but other failures still could, for instance while enumerating the supplied sequence, and today those end in a return of false. Letting them escape from a draw call would be a separate change in behaviour. The early return when week1 is null also stays, so a date that no week covers still gives an empty view.

Several comments describe the old rule and would become false. The summary at the top of the file says each draw takes the three weeks after the one containing Date, the field comment says the four fields hold four consecutive weeks, and the SetWeeks comment promises true only when all four were assigned and uses the index 7 example to explain the throw. That example is still worth having, so I keep its numbers and give the new outcome. Anyone reading the fields later needs to know that week2 to week4 can be null.

The existing tests already build a calendar from a date and a list that collects clicked items, and render it, so the date is the natural thing to vary. A test should pin down a date with exactly three weeks after it, where all four headings appear, then dates with two, one and no weeks after it, where the headings present are the known weeks and the rest are empty. A list with a single week and a date outside every week complete the set. The first of these matters as much as the others, because it guards the ordinary calendar against a slip in the arrays.

@@ -1,7 +1,7 @@
 /*
  * Draws a four-week fiscal calendar grid on an Android canvas for a Xamarin.Forms calendar view,
  * with one row per item, and reports taps on item names. Each draw locates the fiscal week
- * containing Date in FiscalWeeks and takes the three weeks after it. It then draws a header of
+ * containing Date in FiscalWeeks and takes up to three weeks after it. It then draws a header of
  * week numbers, start dates and day abbreviations, and hands each item to SimpleCalendarRow to
  * fill its day cells. OnElementChanged and OnElementPropertyChanged copy FiscalWeeks, Items, Date
  * and the click callback from the Forms element and request a redraw. The header, the body and the
@@ -33,8 +33,9 @@
         /// </summary>
         private const int margin = 25;
         /// <summary>
-        /// week1 to week4 are rewritten by SetWeeks on every draw and hold four consecutive weeks
-        /// taken from FiscalWeeks.
+        /// week1 to week4 are rewritten by SetWeeks on every draw and hold consecutive weeks taken
+        /// from FiscalWeeks. week1 is the week that contains Date. week2 to week4 are null where
+        /// FiscalWeeks ends before them.
         /// </summary>
         private FiscalWeek week1;
         private FiscalWeek week2;
@@ -74,11 +75,11 @@
             ItemClickedAction?.Invoke(item);
         }
         /// <summary>
-        /// Returns true only when week1 to week4 were all assigned. week1 is the week that contains
-        /// Date, and the other three are the entries at the next three positions in FiscalWeeks. If
-        /// fewer than three weeks follow, ElementAt throws, the catch returns false and OnDraw
-        /// draws nothing. For example, with 10 weeks and Date in the week at index 7, ElementAt(10)
-        /// throws.
+        /// Returns true when a week in FiscalWeeks contains Date. That week becomes week1, and the
+        /// other three are the entries at the next three positions in FiscalWeeks, or null where
+        /// there is no such position. For example, with 10 weeks and Date in the week at index 7,
+        /// week2 and week3 are the entries at 8 and 9, and week4 is null. When no week contains
+        /// Date the result is false and OnDraw draws nothing.
         /// </summary>
         private bool SetWeeks()
         {
@@ -92,9 +93,9 @@
                         if (week1 == null)
                             return false;
                         int index = FiscalWeeks.IndexOf(week1);
-                        week2 = FiscalWeeks.ElementAt(index + 1);
-                        week3 = FiscalWeeks.ElementAt(index + 2);
-                        week4 = FiscalWeeks.ElementAt(index + 3);
+                        week2 = FiscalWeeks.ElementAtOrDefault(index + 1);
+                        week3 = FiscalWeeks.ElementAtOrDefault(index + 2);
+                        week4 = FiscalWeeks.ElementAtOrDefault(index + 3);
                         return true;
                     }
                     catch { return false; }
@@ -267,7 +268,9 @@
             Rect fri_week4_rect = GetRect(cellWidth * 26 + margin + width, margin + rowHeight * 2, cellWidth, rowHeight);
             Rect sat_week4_rect = GetRect(cellWidth * 27 + margin + width, margin + rowHeight * 2, cellWidth, rowHeight);
 
-            // All cells are outlined first, while the paint is still in stroke style.
+            // All cells are outlined first, while the paint is still in stroke style. This includes
+            // the columns of weeks missing from FiscalWeeks, because the item rows below are laid
+            // out over the same 28 day cells.
             g.DrawRect(week1_rect, paint);
             g.DrawRect(week2_rect, paint);
             g.DrawRect(week3_rect, paint);
@@ -313,52 +316,47 @@
             // Switches to fill so that text is drawn solid. This paint object is the one OnDraw
             // created and later passes to DrawBody.
             paint.SetStyle(Paint.Style.Fill);
-            DrawText(g, "Week " + week1.Week, week1_rect, paint);
-            DrawText(g, "Week " + week2.Week, week2_rect, paint);
-            DrawText(g, "Week " + week3.Week, week3_rect, paint);
-            DrawText(g, "Week " + week4.Week, week4_rect, paint);
+
+            // A week past the end of FiscalWeeks is null. Its column keeps the outline drawn above
+            // but gets no title, no starting date and no day abbreviations.
+            FiscalWeek[] weeks = { week1, week2, week3, week4 };
+            Rect[] week_rects = { week1_rect, week2_rect, week3_rect, week4_rect };
+            Rect[] start_rects = { week1_start_rect, week2_start_rect, week3_start_rect, week4_start_rect };
+            Rect[][] day_rects =
+            {
+                new[] { sun_week1_rect, mon_week1_rect, tue_week1_rect, wed_week1_rect, thu_week1_rect, fri_week1_rect, sat_week1_rect },
+                new[] { sun_week2_rect, mon_week2_rect, tue_week2_rect, wed_week2_rect, thu_week2_rect, fri_week2_rect, sat_week2_rect },
+                new[] { sun_week3_rect, mon_week3_rect, tue_week3_rect, wed_week3_rect, thu_week3_rect, fri_week3_rect, sat_week3_rect },
+                new[] { sun_week4_rect, mon_week4_rect, tue_week4_rect, wed_week4_rect, thu_week4_rect, fri_week4_rect, sat_week4_rect }
+            };
+
+            for (int i = 0; i < weeks.Length; i++)
+            {
+                if (weeks[i] != null)
+                    DrawText(g, "Week " + weeks[i].Week, week_rects[i], paint);
+            }
 
             // The date format gives the abbreviated day name, the two-digit month number, the day
             // of the month and the four-digit year.
-            DrawText(g, week1.WeekStartingDate.ToString("ddd, MM d, yyyy"), week1_start_rect, paint);
-            DrawText(g, week2.WeekStartingDate.ToString("ddd, MM d, yyyy"), week2_start_rect, paint);
-            DrawText(g, week3.WeekStartingDate.ToString("ddd, MM d, yyyy"), week3_start_rect, paint);
-            DrawText(g, week4.WeekStartingDate.ToString("ddd, MM d, yyyy"), week4_start_rect, paint);
-
-            // The seven abbreviations are computed from week1 only and written into all four
-            // weeks' day cells.
+            for (int i = 0; i < weeks.Length; i++)
+            {
+                if (weeks[i] != null)
+                    DrawText(g, weeks[i].WeekStartingDate.ToString("ddd, MM d, yyyy"), start_rects[i], paint);
+            }
+
+            // The seven abbreviations are computed from week1 only and written into the day cells
+            // of every week that exists.
             var dates = GetDates(week1);
-            DrawText(g, dates[0], sun_week1_rect, paint);
-            DrawText(g, dates[1], mon_week1_rect, paint);
-            DrawText(g, dates[2], tue_week1_rect, paint);
-            DrawText(g, dates[3], wed_week1_rect, paint);
-            DrawText(g, dates[4], thu_week1_rect, paint);
-            DrawText(g, dates[5], fri_week1_rect, paint);
-            DrawText(g, dates[6], sat_week1_rect, paint);
-
-            DrawText(g, dates[0], sun_week2_rect, paint);
-            DrawText(g, dates[1], mon_week2_rect, paint);
-            DrawText(g, dates[2], tue_week2_rect, paint);
-            DrawText(g, dates[3], wed_week2_rect, paint);
-            DrawText(g, dates[4], thu_week2_rect, paint);
-            DrawText(g, dates[5], fri_week2_rect, paint);
-            DrawText(g, dates[6], sat_week2_rect, paint);
-
-            DrawText(g, dates[0], sun_week3_rect, paint);
-            DrawText(g, dates[1], mon_week3_rect, paint);
-            DrawText(g, dates[2], tue_week3_rect, paint);
-            DrawText(g, dates[3], wed_week3_rect, paint);
-            DrawText(g, dates[4], thu_week3_rect, paint);
-            DrawText(g, dates[5], fri_week3_rect, paint);
-            DrawText(g, dates[6], sat_week3_rect, paint);
-
-            DrawText(g, dates[0], sun_week4_rect, paint);
-            DrawText(g, dates[1], mon_week4_rect, paint);
-            DrawText(g, dates[2], tue_week4_rect, paint);
-            DrawText(g, dates[3], wed_week4_rect, paint);
-            DrawText(g, dates[4], thu_week4_rect, paint);
-            DrawText(g, dates[5], fri_week4_rect, paint);
-            DrawText(g, dates[6], sat_week4_rect, paint);
+            for (int i = 0; i < weeks.Length; i++)
+            {
+                if (weeks[i] == null)
+                    continue;
+
+                for (int day = 0; day < dates.Length; day++)
+                {
+                    DrawText(g, dates[day], day_rects[i][day], paint);
+                }
+            }
         }
         /// <summary>
         /// Items are drawn one row each, starting below the three header rows. For example, with
